The output-all data grid tests do not prove that a target grid holds only the rows that were sent to it. After the submit mapping, only the multi-select target has its row count checked. The selection-change grid is described as holding exactly one row, but no count backs that up. The checkbox flow is never tried with a smaller selection. The event button check also waits for 3 rows, yet its failure text says 1 was expected. Please have these targets checked for their exact row count, including after a checkbox is cleared, with failure messages that state the count really expected.

These tests exist to show that a grid in output-all mode receives the right rows, and "right" has two halves: the expected rows arrive, and nothing else does. The present code is strong on the first half and uneven on the second. After the submit, the comment says outright that only the multi-select target gets a waited row count. The inline-edit, single-select and output-all targets are confirmed to have loaded a grid view, but loading says nothing about how many rows came through.

The single-select target is where this matters most. Its whole point is that one picked row travels and the rest stay behind, so a surplus row is the very failure to look for. The same holds for the selection-change grid: its comment promises exactly one row, Yamaha, and what follows is a column comparison that is handed one expected value. Whether that comparison rejects extra rows below the expected ones still has to be checked in the page model. I would rather not have the promise rest on it, when a row count states it directly.

The event button check has a different fault. It waits for 3 rows, but its message has '1' typed in as the expected number. If the flow delivers a single row, the wait for 3 fails and the text reads Expected: '1' and Getting: '1', which contradicts itself and sends whoever reads it looking in the wrong place. The cause is that the number is written twice, once in the condition and once in the text, with nothing to keep the two in step.

I could repeat the long assertion for each missing target and correct the one wrong digit. That means several more copies of the pattern that produced the wrong digit in the first place. A small private helper, AssertOutputAllDataRowsCount, takes the grid, the expected count, the wait and a reason, and uses the one count for both the wait and the message. The wait stays a parameter because the lines here already use two lengths, five seconds for most grids and eight for the checkbox flow. I leave the existing check for 2 rows alone, since its number and its text agree.

With the helper, a single-select target that shows two rows instead of one fails with Expected: '1' and Getting: '2' before any column is compared. The event grid with one row now reports Expected: '3' and Getting: '1'. The multi-select check still waits five seconds for 3 rows, and its failure text comes out the same as today, because the reason I pass is its present wording. The event message does change its phrasing slightly along with the number, which I accept for one uniform format.

The checkbox flow needs one more step. Today the grid is expected to reach 2 rows, Honda then Yamaha, and the test ends there. A flow that only ever appends rows would satisfy that. Setting the selection to Yamaha alone should bring the grid down to 1 row. I keep Yamaha rather than Honda because the surviving row then has to move to the top, so a grid that was not refreshed differs in its first value as well as in its count.

That step assumes that assigning Selected clears the boxes left out of the array. This is probably so, since the property is assigned a complete set of values, but it is worth confirming in the control. Waiting on the count also settles the timing: the number has to drop from 2 to 1, so a stale grid cannot satisfy the wait, and the values are read only after that.

SilverAdvancedDataGridCultureTest derives from SilverAdvancedDataGridTest, so whatever it inherits has to remain as it is. The helper is private and static, which keeps it out of that class's reach, and the name mentions output-all so that it is unlikely to collide with a member in another part of this partial class. The test methods keep their names and signatures, and every check made today is still made; the inherited tests simply become stricter there too.

@@ -102,10 +102,14 @@
 				FrameworkUnitTestAssertion.Assert(singleSelectToAllOutput.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as outputAll mode mapped with Single Select mode does not loaded with grid view");
 				FrameworkUnitTestAssertion.Assert(allOutputToAllOutput.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as outputAll mode mapped with OutputAll mode does not loaded with grid view");
 
-				// Only the multi-select target gets a waited row count. It expects 3 because every
-				// row was selected at the source, and the message reads the live count again to
-				// report what was found.
-				FrameworkUnitTestAssertion.Assert(multiSelectToAllOutput.AdvancedGridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)), $"Fail: Mapping between multipleSelect and outpuall not working. Data row count does not match, Expected: '3' and Getting: '{multiSelectToAllOutput.AdvancedGridView.GetDataRowsCount()}'");
+				// Every target gets a waited row count before its values are compared, so that a
+				// surplus row is caught as well as a missing one. Three targets expect the full
+				// set of 3 source rows; the single-select target expects only the 1 row that was
+				// picked before submit.
+				AssertOutputAllDataRowsCount(multiSelectToAllOutput, 3, TimeSpan.FromSeconds(5), "Mapping between multipleSelect and outpuall not working.");
+				AssertOutputAllDataRowsCount(inlineEditToAllOutput, 3, TimeSpan.FromSeconds(5), "Mapping between InlineEdit and OutputAll not working.");
+				AssertOutputAllDataRowsCount(allOutputToAllOutput, 3, TimeSpan.FromSeconds(5), "Mapping between OutputAll and OutputAll not working.");
+				AssertOutputAllDataRowsCount(singleSelectToAllOutput, 1, TimeSpan.FromSeconds(5), "Mapping between SingleSelect and OutputAll not working.");
 
 				// The multi-select, output-all and inline-edit targets are each expected to show
 				// Washington, Mumbai and Chennai in that order under Address, the full set of
@@ -176,7 +180,9 @@
 
 				FrameworkUnitTestAssertion.Assert(startUpAllOutput.AdvancedGridView.HasRowSelectedWithWait("2", TimeSpan.FromSeconds(4)), "Fail : Unable to select row by clicking on the text on the cell");
 				// After that selection, the selection-change grid should hold exactly one row,
-				// Yamaha, which shows only the selected row is sent.
+				// Yamaha, which shows only the selected row is sent. The count is checked on its
+				// own so that any further row fails the test.
+				AssertOutputAllDataRowsCount(selectionChangeAllOutput, 1, TimeSpan.FromSeconds(5), "Data flow not working for 'Selection Change' trigger.");
 				selectionChangeAllOutput.AdvancedGridView.AssertColumnValues("Bike Name", 0, new string[] { "Yamaha" }, "Fail : Data flow not working for 'Selection Change' trigger. Data flow trigger by data grid selection event does not send the correct value on the advanced data grid control");
 
 				// Row "0" is selected by id so the remove button has a known row to act on; the
@@ -208,7 +214,7 @@
 				// startup grid's current three rows into the event grid.
 				eventBtn.Click();
 
-				FrameworkUnitTestAssertion.Assert(eventTriggerAllOutput.AdvancedGridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)), $"Fail: Data flow does not get trigger when clicked on Event button. Data row count on advanced data grid does not match Expected: '1' and Getting: '{eventTriggerAllOutput.AdvancedGridView.GetDataRowsCount()}'");
+				AssertOutputAllDataRowsCount(eventTriggerAllOutput, 3, TimeSpan.FromSeconds(5), "Data flow does not get trigger when clicked on Event button.");
 				eventTriggerAllOutput.AdvancedGridView.AssertColumnValues("Bike Name", 0, expectedBikeValues.ToArray(), "Fail : Data flow triggered by Event button does not send the correct value on the advanced data grid.");
 
 				// A second submit moves to the next page; the reset button, grids and lists below
@@ -254,7 +260,27 @@
 				// The grid's first column should list Honda then Yamaha, the same order in which
 				// the values were checked.
 				radioButtonAllOutput.AdvancedGridView.AssertColumnValues("Bike Name", 0, new[] { "Honda", "Yamaha"}, "Fail : Data flow trigger by checkbox list selection event does not send the correct value to data grid");
+
+				// Clearing Honda should run the same flow again and take its row away, leaving
+				// Yamaha as the only row. Waiting for the count to drop to 1 shows that no row of
+				// the earlier selection stays behind in the grid.
+				checkBoxList.Selected = new[] { "Yamaha" };
+				AssertOutputAllDataRowsCount(radioButtonAllOutput, 1, TimeSpan.FromSeconds(8), "Data flow not working after clearing a value of the checkbox list.");
+				radioButtonAllOutput.AdvancedGridView.AssertColumnValues("Bike Name", 0, new[] { "Yamaha" }, "Fail : Data flow trigger by clearing a checkbox list value does not send the correct value to data grid");
 			});
+		}
+
+		/// <summary>
+		/// Waits until the grid shows exactly the expected number of data rows.
+		/// The same count is used for the wait and for the failure message, so the two always agree.
+		/// </summary>
+		/// <param name="dataGrid">Grid in output-all mode whose view is already loaded.</param>
+		/// <param name="expectedCount">Exact number of data rows the grid should hold.</param>
+		/// <param name="timeout">Longest time to wait for that number of rows.</param>
+		/// <param name="failureReason">Sentence that tells which mapping or data flow failed.</param>
+		private static void AssertOutputAllDataRowsCount(SilverAdvancedDataGrid dataGrid, int expectedCount, TimeSpan timeout, string failureReason)
+		{
+			FrameworkUnitTestAssertion.Assert(dataGrid.AdvancedGridView.MatchDataRowsCountWithWait(expectedCount, timeout), $"Fail: {failureReason} Data row count does not match, Expected: '{expectedCount}' and Getting: '{dataGrid.AdvancedGridView.GetDataRowsCount()}'");
 		}
 	}
 }
